On the page that adds a logon, switching the application filter on or off throws the administrator back to the first application and blanks the form, even when the chosen application is still in the list. Adding a logon with the filter on also jumps to the top, which is tiresome when working through a long list. Keep the chosen application, and what has been typed for it, whenever it is still listed. When it is not, move to the nearest remaining application, preferring the next one down, with empty fields. Choosing a different application must still clear the form.

The list of applications is rebuilt by PopulateApplicationList, and two user actions lead there. One is the filter checkbox, whose handler does nothing but call it. The other is a successful submit while ckFilterApps is checked, where the rebuild drops the application that has just been added. Both are ordinary steps in the middle of work, yet both are treated as if the page were being opened for the first time.

The cause sits at the end of the rebuild. The method calls cbApps_SelectedIndexChanged(null, null) straight after the optional RemoveUserApps call, and the comment there says what follows: a DropDownList with items reports index 0, so the fields follow the first application. Nothing notes which application was selected beforehand, so that choice cannot survive. The refresh then ends in an unconditional ClearAllFields, so the typed values go too.

Take a list of Alpha, Beta, Delta and Gamma for a user who already has Beta. The administrator has the filter off, selects Gamma, types jdoe as the user ID and then ticks the filter. Today the rebuilt list is Alpha, Delta, Gamma, the selection is Alpha, and the user ID box is empty. Gamma was never affected by the filter, so both losses are needless. I want that case to end with Gamma selected and jdoe still in place.

The second case is a selection that really does disappear. With the same list and Beta selected, ticking the filter removes Beta. Today the page goes to Alpha. I would rather go to Delta, the next entry down, because somebody working through a sorted list expects to carry on from where they were. The same rule serves submit: after adding Delta with the filter on, Gamma comes up next instead of Alpha.

Remembering only the selected name would solve the first case but not the second. Remembering only the index is worse: Gamma is at index 3 before the filter and at index 2 after it, so an index points at the wrong entry, or past the end, as soon as anything above it is removed. What I need is an order of preference by name, taken before the list is touched. So GetPreferredApplications returns the selected name first, then the names below it in order, then the names above it starting with the nearest.

For Gamma that order is Gamma, Delta, Beta, Alpha, and the first name is found in the rebuilt list at once. For Beta it is Beta, Delta, Gamma, Alpha; Beta is gone, so Delta wins. When the last entry is the one that vanishes there is nothing below it, and the walk upwards finds the closest survivor. If Gamma is added while the filtered list is Alpha, Delta, Gamma, the selection settles on Delta, not at the top.

SelectPreferredApplication does the matching after RemoveUserApps has run, so it only ever picks something that is really on offer. It also reports whether the match was the first preference, because that is the one fact the field refresh depends on. If the application is the same, the values belong to it and can stay. If it is any other, they were typed for something else and must go.

That last point is the real risk here. The comment beside ClearAllFields explains that clearing keeps values typed for one application from being sent for another, and I must not weaken that. So I move the refresh into ShowSelectedApplication with a bKeepInput argument, and the selection handler always passes false. Only the rebuild can pass true, and only when the first preference was found. I prefer an explicit argument to having the handler guess from null arguments who called it, which would hide the rule in a convention.

The very first load needs no special branch. With no items in the list SelectedIndex is -1, so the preference list is an empty array, nothing matches and the method returns false. The drop-down then falls back to index 0 exactly as now, and the fields are cleared as now. The names have to be read at the very top of PopulateApplicationList, before the service call, and reading them there is harmless if that call fails, since nothing has been altered yet.

An empty result also behaves. If the filter removes everything, no name matches, the index is -1 and the refresh hides all fields as before. The nearby comment mentions a placeholder that stands in the list in that situation. On the next rebuild its text becomes the only preferred name, and unless an application happens to carry that very text it is not found, so the page opens on the first application with cleared fields. I accept that the earlier choice is forgotten once the list has been empty; recovering it would need state kept across requests for little gain.

I also considered a single request that carries both a changed selection and a changed filter. If the filter event runs first, the rebuild may keep values typed under the earlier application, because the posted selection already names the new one. The selection event still runs in the same request and clears them. If the order is the other way round, the boxes are already empty when the rebuild decides to keep them. Either way no stale value reaches the new application.

Password boxes deserve a caveat. They are probably rendered in password mode, and ASP.NET does not send such values back to the browser, so the administrator would still have to retype the password and its confirmation after switching the filter. The other boxes, the description included, do come back. I see no reason to work around the platform here. On the submit path the handler probably clears the form itself after the rebuild, which matters if the service is slow to report the new logon and the same application stays listed; that is worth checking.

Nothing else should shift. The sort, the filter rules and the condition that enables btSubmit stay as they are, and I touch none of the label texts; I know that the controls for modifying and deleting logons share at least one of the AddLogon resource strings. The handler keeps its name and signature, so the event wiring is unaffected. Three comments do need to follow the behaviour: the one on the selection handler, the one saying the fields follow the first application, and the one on submit.

A test should pin down the selection and the user ID box together. With Gamma selected and jdoe typed, switching the filter on and then off again should leave both alone. With Beta selected, switching it on should give Delta and empty boxes. Adding the last entry with the filter on should select the one above it. Finally, picking another application directly from the drop-down must still empty every box, since that is the guarantee the new argument could most easily break.

@@ -106,7 +106,8 @@
 				labelError.ForeColor = Color.Maroon;
 				labelError.Text = LM.GetString("AddLogon~SuccessfulAdd").Replace("$NAME", cbApps.SelectedItem.Text);
                 // When the filter is on, reloading drops the application just added, since it now
-                // has a pending add or a logon.
+                // has a pending add or a logon. The selection then moves to the nearest application
+                // still listed, so that several can be added one after another.
                 if (ckFilterApps.Checked)
                 {
                     PopulateApplicationList(GetSSOUser());
@@ -140,10 +141,22 @@
 		}
 
 		/// <summary>
-		/// Also called directly, with null arguments, by PopulateApplicationList to refresh the
-		/// fields after the list is rebuilt.
+		/// Runs when the user picks another application, so whatever was typed for the previous one
+		/// is dropped.
 		/// </summary>
 		void cbApps_SelectedIndexChanged(object o, EventArgs e)
+		{
+			ShowSelectedApplication(false);
+		}
+
+		/// <summary>
+		/// Relabels the input rows for the selected application and shows only the fields it has.
+		/// Also called by PopulateApplicationList to refresh the fields after the list is rebuilt.
+		/// </summary>
+		/// <param name="bKeepInput">
+		/// True only when the selected application is the one the current values were typed for.
+		/// </param>
+		private void ShowSelectedApplication(bool bKeepInput)
 		{
 			if (cbApps.SelectedIndex < 0)
 			{
@@ -204,8 +217,12 @@
 				rowThirdField.Visible	= app.HasThirdField;
 				rowFourthField.Visible	= app.HasFourthField;
 				// Clearing the fields here stops values typed for the previous application from
-				// being sent for the new one.
-				ClearAllFields();
+				// being sent for the new one. They are left alone only when the list was rebuilt
+				// and the same application is still selected.
+				if (!bKeepInput)
+				{
+					ClearAllFields();
+				}
 			}
 			else
 			{
@@ -213,6 +230,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Switching the filter keeps the selected application and its typed values as long as that
+		/// application is still listed.
+		/// </summary>
 		void ckFilterApps_CheckedChanged(object sender, System.EventArgs e)
 		{
 			PopulateApplicationList(GetSSOUser());
@@ -244,11 +265,14 @@
 
 		/// <summary>
 		/// Rebuilds the list from the service, sorted. When the filter is on, it then removes
-		/// applications the user already has or has pending. It refreshes the fields and enables
-		/// Submit only when at least one real application remains.
+		/// applications the user already has or has pending. It keeps the selected application if
+		/// that is still listed and otherwise selects the nearest one left. It refreshes the fields
+		/// and enables Submit only when at least one real application remains.
 		/// </summary>
 		private void PopulateApplicationList(string strUserId)
 		{
+			// Must be read before the list is cleared below.
+			string[] strPreferred = GetPreferredApplications();
 			WebResult webRes = new WebServiceProxy(ConsoleLogon.GetLogon(Session)).GetApplicationList(strUserId);
 			if (!webRes.Success)
 			{
@@ -269,9 +293,13 @@
 				RemoveUserApps();
 			}
 
-			// With items present, a DropDownList reports index 0, so the fields follow the first
-			// application. With no items the index is -1 and all fields are hidden.
-			cbApps_SelectedIndexChanged(null, null);
+			// Selecting comes after the filter, so only an application that is really on offer can
+			// be chosen. Typed values survive only if the application is the same as before.
+			bool bSameApp = SelectPreferredApplication(strPreferred);
+			// When nothing was selected before, a DropDownList with items reports index 0, so the
+			// fields follow the first application. With no items the index is -1 and all fields
+			// are hidden.
+			ShowSelectedApplication(bSameApp);
 			btSubmit.Enabled = (cbApps.Items.Count > 0);
 			// The placeholder is added after Submit is disabled, so the placeholder alone never
 			// enables Submit.
@@ -300,6 +328,54 @@
 			{
 				cbApps.Items.Remove(itemToRemove);
 			}
+		}
+
+		/// <summary>
+		/// Lists the application names in the order in which they should be selected after a
+		/// rebuild: the selected one, then those below it, then those above it starting with the
+		/// nearest. The result is empty when the list has no items.
+		/// </summary>
+		private string[] GetPreferredApplications()
+		{
+			int nSelected = cbApps.SelectedIndex;
+			if (nSelected < 0)
+			{
+				return new string[0];
+			}
+
+			string[] strNames = new string[cbApps.Items.Count];
+			int nNext = 0;
+			for (int i = nSelected; i < cbApps.Items.Count; i++)
+			{
+				strNames[nNext++] = cbApps.Items[i].Text;
+			}
+			for (int i = nSelected - 1; i >= 0; i--)
+			{
+				strNames[nNext++] = cbApps.Items[i].Text;
+			}
+			return strNames;
+		}
+
+		/// <summary>
+		/// Selects the first of the given names that is in the list. If none is, the selection is
+		/// left as it is.
+		/// </summary>
+		/// <returns>
+		/// True only if the first name was found, that is, if the selected application is the same
+		/// as before the rebuild.
+		/// </returns>
+		private bool SelectPreferredApplication(string[] strNames)
+		{
+			for (int i = 0; i < strNames.Length; i++)
+			{
+				ListItem item = cbApps.Items.FindByText(strNames[i]);
+				if (item != null)
+				{
+					cbApps.SelectedIndex = cbApps.Items.IndexOf(item);
+					return (i == 0);
+				}
+			}
+			return false;
 		}
 
 		private void RemoveUserApps()
